A remembered window does not always come back usable. A place saved on a larger screen reopens larger than the current one, a window saved near an edge can reopen mostly out of view, and one whose corner lies just outside the screen loses its place altogether. Closing a maximized window before any place was saved also records the maximized size as its ordinary size. Reopened windows should fit the screens present, borders aside, and keep their last ordinary size and position. Windows already fully visible, and the saved file's format, must stay as they are.

I start from what a saved place means today. The stored width and height are applied as they stand to any resizable window, and the position is accepted on one condition: the shifted top-left corner must lie in some screen's working area. Nothing compares the size with the screen, and nothing looks at the rest of the window. The check answers whether one pixel is visible, which is a weak stand-in for whether the window is usable.

That fails in two directions. Take one screen at scaling 1 with a working area from (0, 0) of 1920 by 1040, and a place saved at (1500, 700) measuring 900 by 600. The corner is inside, so the window opens there with only 420 of its 900 pixels in width and 340 of its 600 in height on the screen. Conversely, a place saved at (-8, 0) measuring 968 by 1040 has nearly everything in view, yet its corner is outside, so the window gets its default placement and the saved one is lost.

Size has the same problem without any check at all. A place of 2400 by 1300 at (50, 40), saved on a larger screen, is given back whole on the 1920 by 1040 one. The user then has to shrink a window whose right and bottom edges are out of reach.

The other half of the problem is what gets saved. When a window is not in its normal state, `Retenir` keeps the previously stored place, but only if there is one. Without one it measures the window as it is, so a window maximized from the start records the maximized dimensions as its ordinary ones. The main window is followed with `retenirEtat: false`, so it comes back in its normal state carrying that outsized geometry, which is exactly where it hurts.

Even with a stored place there is a gap, because saving waits one second after the last change. If a window saved at (100, 50) is dragged to (600, 300) and maximized half a second later, the state change restarts the wait, and the tick then finds a maximized window and keeps (100, 50). The move is never recorded.

For the saving side I keep, for each followed window, the last place it had while normal, and hand it to `Retenir`. A window in its normal state is still measured on the spot. Otherwise its own last normal place comes first, then the stored one, and measuring the current state remains the last resort for a window that has never been normal and has nothing stored. In the two examples the file then holds the original size, say 1000 by 700, and (600, 300) respectively. It also helps windows that share a key: a maximized copy keeps its own place and not one written by its neighbour.

The delicate point is when to read that place. Reading directly in the `Resized` handler is tempting, but a platform can announce the maximized size before the window's state property changes, and I would then note the maximized size as normal. So I post the reading at background priority, as the code already does to put the maximized state back, and test the state at that moment. A windowing system that sends the state much later could still slip through. That probably matters little, and the fit on reopening at least bounds the result.

I also take a reading after `Opened`, since a window that is never moved or resized may raise neither event. When a window is put back maximized, the reading may find it already maximized and note nothing. The stored place then serves as it does today, so that path does not get worse.

For the restoring side, I fit the saved place before using it. `Ajuster` picks the screen whose working area shows the largest part of the window, limits the size to that area, and pushes the position back inside. The window at (1500, 700) opens at (1020, 440), the one at (-8, 0) opens at (0, 0), and the 2400 by 1300 one becomes 1920 by 1040 at (0, 0). The lower bound on the position is applied last, so a fixed-size window too large for the screen still shows its top-left corner.

Units need care. `ClientSize` and `Width` are in device-independent units while `Position` and `WorkingArea` are in pixels, so the frame is computed with each candidate screen's `Scaling`. At 1.5, a 1920-pixel working area holds a width of 1280, and a comparison without conversion would let through a window half as wide again as the screen. The borders are not counted, because they are not known before the window opens; a title bar's height can therefore still hang over at the bottom, and the comment says so.

I do not want to disturb a window that is entirely visible. One that straddles two screens has no single screen containing it, so clamping it would undo a deliberate layout. I therefore add up the visible parts over all the screens, and when they cover the whole frame the place is returned untouched. If the place meets no screen, only the size is limited, to the primary screen, and the existing corner check leaves the window at its default placement just as it does now.

The shift of 30 pixels per open copy stays after the fit. If I fitted the shifted frame, copies of a window that fills the screen would all be pushed back onto the same spot, which defeats the shift. Done in this order, a place at (100, 50) that fits still opens at (160, 110) with two copies already open. A copy can overhang the edge by its shift, which I accept, and a shift that takes the corner off every working area still gives the default placement.

I considered storing a separate place per screen arrangement, so that a large monitor would find its own layout again. That changes the saved file and raises questions about old entries, so I leave it out. The consequence is that a window fitted to a small screen is saved at its smaller size from then on. The fields of a saved window, their order and their names are unchanged, and an existing file reads as before.

Tests should pin down the fitted positions and sizes above, a straddling window that does not move, a place on a missing screen, and the shift order. On the saving side, they should open a window with an empty file, let the dispatcher run, maximize and close it, and find the normal size in the file, then repeat with a move just before maximizing. Changing the size while maximized must leave the noted place alone. A case at a scaling other than 1 would need substitute screens, and whether the existing test setup allows that still has to be checked.

@@ -67,11 +67,13 @@
 				Appliquer(Grilles(w), colonnes);
 			if (p.Partages is { } partages)
 				AppliquerPartages(w, partages);
+			// The screens may have changed since the place was saved.
+			Place ajustee = Ajuster(w, p);
 			// Only a resizable window gets its stored size back.
 			if (w.CanResize)
 			{
-				w.Width = p.Largeur;
-				w.Height = p.Hauteur;
+				w.Width = ajustee.Largeur;
+				w.Height = ajustee.Hauteur;
 			}
 			// Maximizing is put back only when the caller asked for it and the window can be
 			// resized.
@@ -85,7 +87,9 @@
 			// Each visible window of the same type shifts the new one by 30 pixels on both axes,
 			// so copies do not stack exactly. With two already open, a place saved at (100, 50)
 			// opens at (160, 110).
-			PixelPoint position = new(p.X + 30 * rang, p.Y + 30 * rang);
+			// The shift comes after the fit: fitting the shifted place would push copies of a
+			// screen-filling window back onto the same spot.
+			PixelPoint position = new(ajustee.X + 30 * rang, ajustee.Y + 30 * rang);
 			// The shifted point must fall inside some screen's working area. Otherwise the window
 			// keeps its default startup placement, so a monitor that has since been unplugged
 			// cannot leave it off-screen.
@@ -99,14 +103,28 @@
 			void Rétablir(object? a, EventArgs __)
 			{
 				w.Opened -= Rétablir;
-				// Maximizing is posted at background priority after Opened, so the stored width
+				// Maximizing is posted at background priority after Opened, so the fitted width
 				// and height apply first and remain the size the window returns to when restored.
 				Dispatcher.UIThread.Post(() => w.WindowState = p.Etat, DispatcherPriority.Background);
 			}
 		}
 
+		// La dernière place de cette fenêtre à l'état normal : c'est elle qu'on retient quand la
+		// fenêtre est agrandie ou réduite.
+		Place? normale = null;
+
+		// The size of a maximized window can be announced before its new state. Reading both a
+		// little later, at background priority, avoids taking that size for the normal one.
+		void Noter() => Dispatcher.UIThread.Post(() =>
+		{
+			if (w.IsVisible && w.WindowState == WindowState.Normal)
+				normale = PlaceActuelle(w);
+		}, DispatcherPriority.Background);
+		// A window that is never moved nor resized still has a normal place.
+		w.Opened += (_, _) => Noter();
+
 		// Closing always saves, even when the one-second wait has not ended.
-		w.Closing += (_, _) => Retenir(w, cle);
+		w.Closing += (_, _) => Retenir(w, cle, normale);
 
 		// On retient une seconde après le dernier déplacement ou redimensionnement,
 		// plutôt qu'à chaque changement.
@@ -117,10 +135,11 @@
 			// La fenêtre peut s'être refermée pendant l'attente : son état final a alors
 			// déjà été retenu à la fermeture.
 			if (w.IsVisible)
-				Retenir(w, cle);
+				Retenir(w, cle, normale);
 		};
 		void Repousser()
 		{
+			Noter();
 			attente.Stop();
 			attente.Start();
 		}
@@ -134,6 +153,52 @@
 		// Stopping the timer keeps a pending tick from saving after the window has closed.
 		w.Closed += (_, _) => attente.Stop();
 	}
+
+	/// <summary>
+	/// La place retenue, ramenée à ce que les écrans présents peuvent montrer. Les bordures de la
+	/// fenêtre, inconnues avant son ouverture, ne sont pas comptées.
+	/// </summary>
+	private static Place Ajuster(Window w, Place p)
+	{
+		IReadOnlyList<Avalonia.Platform.Screen> ecrans = w.Screens.All;
+		// L'écran qui montre la plus grande part de la fenêtre.
+		Avalonia.Platform.Screen? ecran = ecrans
+			.Where(e => e.WorkingArea.Intersects(Cadre(p, e)))
+			.MaxBy(e => Surface(e.WorkingArea.Intersect(Cadre(p, e))));
+		// On no screen at all, the window will open at its default place: only its size matters.
+		if (ecran is null)
+			return w.Screens.Primary is { } principal ? Limiter(p, principal) : p;
+
+		// Une fenêtre toute visible, même à cheval sur deux écrans, garde sa place.
+		PixelRect cadre = Cadre(p, ecran);
+		if (ecrans.Sum(e => Surface(e.WorkingArea.Intersect(cadre))) >= Surface(cadre))
+			return p;
+
+		Place reduite = w.CanResize ? Limiter(p, ecran) : p;
+		PixelRect voulu = Cadre(reduite, ecran), zone = ecran.WorkingArea;
+		// Math.Max comes last: a fixed-size window larger than the screen still shows its
+		// top-left corner.
+		return reduite with
+		{
+			X = Math.Max(zone.X, Math.Min(voulu.X, zone.Right - voulu.Width)),
+			Y = Math.Max(zone.Y, Math.Min(voulu.Y, zone.Bottom - voulu.Height)),
+		};
+	}
+
+	// Sizes are stored in device-independent units, positions and working areas in pixels.
+	private static PixelRect Cadre(Place p, Avalonia.Platform.Screen e) =>
+		new(p.X, p.Y, (int)Math.Ceiling(p.Largeur * e.Scaling), (int)Math.Ceiling(p.Hauteur * e.Scaling));
+
+	private static Place Limiter(Place p, Avalonia.Platform.Screen e) => p with
+	{
+		Largeur = Math.Min(p.Largeur, e.WorkingArea.Width / e.Scaling),
+		Hauteur = Math.Min(p.Hauteur, e.WorkingArea.Height / e.Scaling),
+	};
+
+	private static long Surface(PixelRect r) => (long)r.Width * r.Height;
+
+	private static Place PlaceActuelle(Window w) =>
+		new(w.Position.X, w.Position.Y, w.ClientSize.Width, w.ClientSize.Height);
 
 	/// <summary>
 	/// Les grilles utiles d'un arbre logique. Les grilles des sous-lignes sont retirées :
@@ -282,23 +347,27 @@
 		}
 	}
 
-	private static void Retenir(Window w, string cle)
+	/// <param name="normale">
+	/// La dernière place de la fenêtre à l'état normal, si elle a été vue dans cet état.
+	/// </param>
+	private static void Retenir(Window w, string cle, Place? normale)
 	{
 		Places.TryGetValue(cle, out Place? p);
 		List<double>? partages = MesurerPartages(w);
 		// Sans ses pages (à l'écran de connexion), la fenêtre garde les parts retenues avant.
 		if (partages.Count == 0 && p is not null)
 			partages = p.Partages;
-		// Une fenêtre refermée agrandie ne retient pas sa nouvelle taille : on garde la place
-		// d'avant, et l'état à part, pour la rétablir agrandie à l'identique. Les colonnes,
-		// elles, se retiennent.
-		Places[cle] = w.WindowState != WindowState.Normal && p is not null
-			? p with { Colonnes = Mesurer(Grilles(w)), Partages = partages }
-			: new(w.Position.X, w.Position.Y, w.ClientSize.Width, w.ClientSize.Height, Mesurer(Grilles(w)),
-				Partages: partages);
-		// A minimized window is stored as normal, so it never reopens minimized.
-		Places[cle] = Places[cle] with
-		{
+		// Une fenêtre refermée agrandie ne retient pas sa nouvelle taille : on garde sa dernière
+		// place normale, à défaut celle déjà retenue, et l'état à part, pour la rétablir agrandie
+		// à l'identique. Les colonnes, elles, se retiennent.
+		Place place = w.WindowState == WindowState.Normal
+			? PlaceActuelle(w)
+			: normale ?? p ?? PlaceActuelle(w);
+		Places[cle] = place with
+		{
+			Colonnes = Mesurer(Grilles(w)),
+			Partages = partages,
+			// A minimized window is stored as normal, so it never reopens minimized.
 			Etat = w.WindowState == WindowState.Minimized ? WindowState.Normal : w.WindowState,
 		};
 		Ecrire();
